A conduit can only be converted to a pipe when its whole label is a number. A model that labels conduits "CO-12" fails on the pipe number, although the number is plainly there, and the only way out is to relabel the model.

Whoever sets up the conversion should be able to say which prefix the labels carry, in any letter case and with or without the hyphen, underscore or space that follows it. "CO-12" should then give pipe number 12. Unprefixed numeric labels must keep working, the pipe's own label is not to be shortened, and setups that name no prefix must behave as today.

PipeNumberGenerator hands source.Label straight to double.Parse and stores the result as PipeNumber. A label of "12" gives 12 and "1.5" gives 1.5 where the point is the decimal separator, but "CO-12" makes double.Parse throw a FormatException. Nothing in the mapper lets anyone say that the first characters are only a naming habit. The exception most likely stops the whole export, though how the surrounding code treats it still has to be checked.

The need is therefore for one piece of knowledge that the mapper lacks: which text to skip. The natural place to supply it is the constructor, since a naming convention probably belongs to a whole model and not to a single conduit. The mapper is created today for the "Pipe" map with nothing but a validation manager, so that one-argument constructor has to stay. I keep it and let it pass null to a second constructor that takes the prefix too. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and an overload avoids that at little cost.

The tempting alternative is to guess: drop everything before the first digit and parse the rest. That needs no setting, but it turns labels that fail today into numbers nobody asked for. "MH3-CO-12" would yield "3-CO-12" and still fail, while "Old 7" would quietly become pipe 7. A wrong pipe number is harder to notice than an exception, so I want the prefix stated explicitly and everything else to fail as it does now.

One trap sits in the prefix itself. If someone gives "CO" and not "CO-", cutting it from "CO-12" leaves "-12", which double.Parse happily reads as minus 12. I therefore trim hyphens, underscores and spaces from the front of the remainder once the prefix has matched. With that, "CO" and "CO-" both give 12 for "CO-12". The trimming must happen only after a match: a bare "-12" parses to minus 12 today, and it has to go on doing so whether or not a prefix is set.

Labels without the prefix go to double.Parse whole. That matters for mixed models, where some conduits are labelled "12" and others "CO-13": with the prefix "CO-" they become 12 and 13. The comparison ignores case, because hand-typed labels vary, and it is ordinal, so the culture of the machine does not decide whether a prefix matches. The number itself is still read with the same double.Parse call, so its culture rules are the same for a prefixed label as for a plain one.

Failures keep their present form. With the prefix "CO", a label "COL-12" leaves "L-12", and "CO-" alone leaves an empty string; both still end in a FormatException from double.Parse. A null label must not trip over the prefix check with a different exception, so the helper returns a null or empty label untouched and double.Parse reports it as before. The same early return covers a null or empty prefix, which is exactly the case of the one-argument constructor.

Timing deserves care. InitializeFieldMaps is an override, and the base class may well call it from its own constructor, before the prefix field has been assigned. If I chose between two field maps there depending on the prefix, the choice could always see null. So the registration stays unconditional, and the prefix is read inside the map when a conduit is actually converted. I leave a short comment at the registration, since a later reader could easily move the decision there.

Only the pipe number is affected. MapLabel is a separate field map that I leave alone, so the prefix is not cut from the label it handles, and the pipe can still be matched to its conduit by name. One consequence I accept is that "12" and "CO-12" in the same model now both lead to pipe number 12. The mapper sees one conduit at a time and cannot detect that; a uniqueness check, if it is wanted, belongs to validation over the whole model.

Tests should pin down the one-argument constructor first: "12" gives 12 and "CO-12" still throws FormatException. With a prefix, "CO-12", "co-12" and "CO_12" under "CO" should all give 12, "12" should give 12, and "-12" should stay minus 12. "COL-12" under "CO" should throw, and a null label should raise the same exception with and without a prefix. A last case should confirm that the target's label still reads "CO-12" after mapping.

@@ -3,7 +3,11 @@
  * pipe number, turn the two inverts into an upstream level and a fall, and derive a connection
  * height from the start node's invert. Length comes from one of two sources, picked by the
  * user-defined flag.
+ *
+ * Labels may carry a fixed prefix in front of the number, such as "CO-" in "CO-12". The prefix is
+ * given to the constructor and is skipped for the pipe number only; the copied label keeps it.
  */
+using System;
 using Syrofen.FenleLix.Domain.Bentley;
 using Syrofen.FenleLix.Domain.MDX;
 using Syrofen.Support.Units;
@@ -13,8 +17,27 @@
 {
     public class ConduitToPipeNodeMapper : BentleyToMDXElementMapper
     {
+        // What may stand between the prefix and the number. If it were left in place, "CO-12" with
+        // the prefix "CO" would give "-12", a negative pipe number.
+        private static readonly char[] PrefixSeparators = { '-', '_', ' ' };
+
+        private readonly string labelPrefix;
+
+        /// <summary>
+        /// Creates a mapper for conduits whose labels carry a prefix in front of the pipe number.
+        /// </summary>
+        /// <param name="validator">The validation manager of the export.</param>
+        /// <param name="labelPrefix">
+        /// The text to skip, in any letter case. Null or empty reads the whole label as the number.
+        /// </param>
+        public ConduitToPipeNodeMapper(FenleLixExportValidationManager validator, string labelPrefix)
+            : base(validator)
+        {
+            this.labelPrefix = labelPrefix;
+        }
+
         public ConduitToPipeNodeMapper(FenleLixExportValidationManager validator)
-            : base(validator)
+            : this(validator, null)
         {
 
         }
@@ -27,6 +50,8 @@
         protected override void InitializeFieldMaps()
         {
             AddFieldMap(MapLabel);
+            // The label prefix is read when a conduit is mapped. Do not test it here: this method
+            // may run before the constructor has stored it.
             AddFieldMap(PipeNumberGenerator);
             AddFieldMap(MapInverts);
             AddFieldMap(MapConnectionHeight);
@@ -73,8 +98,25 @@
 
         private void PipeNumberGenerator(ISchemaElement source, ISchemaElement target)
         {
-            // The label must parse as a number, otherwise double.Parse throws.
-            target.SetElementValue("PipeNumber", double.Parse(source.Label));
+            // The label, less any prefix, must parse as a number, otherwise double.Parse throws.
+            target.SetElementValue("PipeNumber", double.Parse(GetNumberText(source.Label)));
+        }
+
+        // A label that does not start with the prefix is returned whole, so plain numeric labels
+        // work with or without a prefix being set.
+        private string GetNumberText(string label)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(labelPrefix))
+            {
+                return label;
+            }
+
+            if (!label.StartsWith(labelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label.Substring(labelPrefix.Length).TrimStart(PrefixSeparators);
         }
     }
 }
